When the onboarding preference of a site is read from several servers, one failing read ends the whole command: the servers after it are never asked, and neither are the sites still waiting in the pipeline. An operator should get every preference that can be read, plus a non-terminating error for each failed read that names the site and says which server in the order failed. `-ErrorAction Stop` should end the run at the first failure. If reads fail and none succeeds, the command must still end with a terminating error, so scripts that catch a total failure keep working.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. That method builds the API object, calls `GlobalInfraGetSiteOnboardingPreference(SiteId)` and writes the result. Nothing around the call handles an exception, and the comment beside it admits the consequence: nothing is written for that server and the later servers in the loop are skipped. Because the exception leaves ProcessRecord, it also ends the command, so any further site identifiers coming through the pipeline are lost as well.

That is a poor fit for a command whose purpose is to ask every resolved server. The reads are independent of each other: whether the second server answers says nothing about the third. PowerShell already has a way to express "this item failed, carry on", namely WriteError, and callers already control it through the common ErrorAction parameter. So I make a failed read a non-terminating error and do not invent a switch of my own. Anyone who wants to stop at the first failure passes `-ErrorAction Stop`, which makes WriteError itself end the run.

The awkward part is scripts that wrap the command in try/catch today. With one server and one site, a purely non-terminating error would no longer reach their catch block, and they would carry on with an empty result. I want that case to keep failing hard. The command therefore remembers whether any read succeeded and which exception came last, and EndProcessing raises a terminating error when there was a failure and no success. The terminating record carries the original exception object, so a catch that looks at the exception type should still match. The price is that a total failure produces both the per-read error and the final one. I accept that, because holding errors back until the end would delay them on a long pipeline and weaken `-ErrorAction Stop`.

I considered making that decision per site inside ProcessRecord, throwing as soon as every server had failed for the current site. With a single server this would bring the present problem straight back: the first bad site identifier would stop all the ones behind it. Judging the whole run at the end avoids that, and it is the reason the two outcome fields live on the cmdlet and not in a local variable.

The error has to say which read failed. Once failed reads are skipped, the number of results no longer matches the number of servers, so a reader cannot pair them up by position alone. I don't want to assume that IServerConnection has a display name, so the message gives the position in the visiting order, and the connection itself is the target object of the error record. That is why the loop becomes an indexed one: ProcessSingleServer needs a one-based position as well as the server. The visiting order stays the same.

Take three servers and the site `paris`, with the second server's call throwing an exception whose message is `timeout`. Under the present lines the first preference is written, the exception ends the command, and the third server is never contacted. Under the new ones the first preference is written, then the error `Could not read the onboarding preference of site 'paris' from server 2 of 3: timeout`, then the third preference. EndProcessing sees that a read succeeded and stays quiet.

Now take one server and the same failing call. Today the exception ends the command with no output. Afterwards there is an error naming server 1 of 1, followed by a terminating error reading `No server returned an onboarding preference. Last failure: timeout`. A surrounding catch block still runs. If the pipeline delivers no input at all, no failure is recorded and nothing is raised.

One detail matters in the placement of the try block. It covers building the API object and making the call, but not WriteObject. When a downstream command such as `Select-Object -First 1` stops the pipeline, WriteObject throws, and catching that would report a successful read as a failed one. Keeping the write after the block lets that exception pass through as it does now. The success flag is set just before the write for the same reason: the read itself is already done by then. The file's header should also describe the failure rules, since it explains what each processing step does.

Tests should pin down the middle-server failure with results from both neighbours, and two piped sites where only the first fails on a single server. They should also cover a total failure that reaches a catch block with the original exception, and `-ErrorAction Stop` leaving the later servers unasked. A run where everything succeeds should write the same objects in the same order, with no errors.

@@ -2,6 +2,8 @@
  * Reads the onboarding preference of a site from every resolved server and writes each
  * SiteOnboardingPreference to the pipeline. BeginProcessing chooses the server set once and keeps
  * it in _resolvedServers. ProcessRecord then issues one read per server for each pipeline input.
+ * A failed read is reported as a non-terminating error, and the remaining servers and sites are
+ * still asked. EndProcessing raises a terminating error when reads failed and none succeeded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,11 @@
         // BeginProcessing first, so the field is filled before any record is handled.
         private IServerConnection[] _resolvedServers;
 
+        // Outcome of the reads over all pipeline inputs. EndProcessing uses both fields to tell a
+        // partial failure from a total one.
+        private bool _anyReadSucceeded;
+        private Exception _lastFailure;
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -63,20 +70,52 @@
         {
             // Servers are visited in array order: the order of the Server argument when one is
             // given, otherwise the order of the global default list.
-            foreach (var server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // Partial failures are already reported read by read. When every read failed there is
+            // no preference to work with, so the command as a whole fails.
+            if (_lastFailure != null && !_anyReadSucceeded)
+            {
+                var error = new ErrorRecord(_lastFailure, "NoSiteOnboardingPreferenceRead", ErrorCategory.ReadError, null);
+                error.ErrorDetails = new ErrorDetails("No server returned an onboarding preference. Last failure: " + _lastFailure.Message);
+                ThrowTerminatingError(error);
+            }
+        }
+
+        // The position is the one-based place of the server in the visiting order.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             
             
-                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
-                // Nothing is written if the call throws, and the later servers in the loop are
-                // then skipped.
-                EvteTo.Bindings.Nsx.Policy.Model.SiteOnboardingPreference result = apiInstance.GlobalInfraGetSiteOnboardingPreference(SiteId);
+                EvteTo.Bindings.Nsx.Policy.Model.SiteOnboardingPreference result;
+
+                try
+                {
+                    var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
+                    result = apiInstance.GlobalInfraGetSiteOnboardingPreference(SiteId);
+                }
+                catch (Exception failure)
+                {
+                    _lastFailure = failure;
+
+                    var error = new ErrorRecord(failure, "SiteOnboardingPreferenceReadFailed", ErrorCategory.ReadError, server);
+                    error.ErrorDetails = new ErrorDetails(string.Format(
+                        "Could not read the onboarding preference of site '{0}' from server {1} of {2}: {3}",
+                        SiteId, position, _resolvedServers.Length, failure.Message));
+                    // With -ErrorAction Stop this call ends the run at the first failed read.
+                    WriteError(error);
+                    return;
+                }
+
+                // The write stays outside the try block, so that a pipeline stopped downstream is
+                // not taken for a failed read.
+                _anyReadSucceeded = true;
                 WriteObject(result);
             
         }
